The undo-cancel model gives no way to see how its values came about. When a setter is handed the value it already holds, it returns silently, so a field nobody touched looks the same as one assigned its existing value. When a value does change, the notification carries only the new value and the property name, and the previous value is gone. Please make both outcomes traceable for all four inputs, showing the old and new values and which model instance is involved. It should be off unless someone turns it on, and values and change notifications must stay as they are.

The model carries four inputs for an undo-cancel call: the appointment id, the appointment kind, the schedule exceptions hash and the flag for the rest of the series. Each setter has two outcomes. Either the incoming value equals the stored one and the setter returns, or it stores the value and calls OnPropertyChanged with the new value and the property name. Neither outcome leaves any record of its own, so someone looking into a wrong undo-cancel input has only the final state to go on.

The silent return is the bigger gap. The comment on the series flag already says that assigning false to a new instance reports no change. From outside, a screen that deliberately sets false and a screen that forgets the flag altogether are therefore indistinguishable. The other three setters behave the same way whenever they are handed what they already hold. A useful diagnostic has to cover that branch and not just the successful store.

The second gap is the previous value. OnPropertyChanged receives the new value only, and by the time it is called the field has already been overwritten. A subscriber could keep its own copy, but it would have to start doing so before the first change, and it would still never learn about ignored assignments. The setter is the one spot where both the stored and the incoming value are at hand, so the recording belongs there.

I use TraceSource from System.Diagnostics, which needs no injected logger and no new constructor parameter. That matters because ApptUndoCancelModel derives from this class, and the way it is created should not have to change. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and it cannot be switched on for a running host. A TraceSource built with only a name has its switch at Off, which gives the quiet default I want.

The source is a public static field called ChangeTrace. It is public so that a host can raise the switch level or attach a listener directly in code. It is a field and not a property because models like this one are probably walked by reflection for their descriptions and validation attributes, and a plain GetProperties call also returns public static properties. A static field stays out of any such walk and adds nothing to the set of inputs.

There are two levels. A stored value is written at Information and an ignored assignment at Verbose, since repeated assignments are likely to be the noisier kind and are usually only of interest when hunting a specific problem. Each kind also has its own event id, 1 for stored and 2 for ignored, so a listener can filter on the number instead of matching message text.

Take a new ApptUndoCancelModel whose id is still null, and assign 42. Today the field becomes 42 and OnPropertyChanged gets 42 and "AppointmentId"; nothing else happens. With the source at Information, the same assignment also writes a message ending in "AppointmentId changes from (none) to 42". Assigning 42 a second time returns silently today. With the source at Verbose it still returns without a notification, but writes "AppointmentId assignment ignored, already 42".

Null needs some care for the id. The existing comparison checks both GetValueOrDefault and HasValue, so going from null to 0 counts as a change, and I leave that condition alone. The record must not blur the two cases either: a null nullable formats as an empty string, which would read as a missing word. DescribeValue therefore writes "(none)" for null, and the move from null to 0 reads "from (none) to 0". For the flag, assigning false to a new instance gives "already False" in the Verbose record.

I write the record before the field is assigned, and so before OnPropertyChanged as well. At that point the old value is still in the field, so no setter needs an extra local. It also keeps the output in causal order: if a subscriber reacts by setting another property, that record follows the one that triggered it. And if an attached listener throws, the model has neither stored the value nor skipped a notification for a value it did store. This is why the text says "changes" and not "changed".

Several models can be alive at once, so every message starts with the runtime type name and RuntimeHelpers.GetHashCode for the instance. The runtime type makes the derived model show up under its own name. The hash is not guaranteed to be unique, but it is enough to separate two models in one trace, and it does not depend on any GetHashCode override further down the hierarchy.

With tracing off, the cost should stay negligible. The helpers are generic, so the values are not boxed merely to be handed over, and each one asks the switch first and returns before any formatting takes place. The equality checks, the stored values and the arguments to OnPropertyChanged all remain as they are. The header comment and the remark on the series flag describe what the setters report, so both should mention the trace too; otherwise the next reader would take the ignored branch to be still silent.

A test can attach a small listener to ChangeTrace, raise the level to Verbose and go through all four properties. It should pin one record with id 1 and both values for a change, one record with id 2 and no notification for a repeat, and the "(none)" text for a null id. At Information the repeat should write nothing, and at Off neither case should. It is also worth checking that the record arrives before the notification. Because the source is static, the test must restore the level and detach its listener afterwards, or it will leak into others.

@@ -3,9 +3,12 @@
  * schedule exceptions and a flag for the rest of the series. Each setter returns when the new
  * value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged with the
  * value and the property's name. The enum, int and bool values are cast to object for that call.
+ * Both outcomes are also written to ChangeTrace, which is off until a host turns it on.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace TorsaNia.UI.Code.Data;
 
@@ -13,6 +16,58 @@
 
 public class ApptUndoCancelModelBase : ModelBase
 {
+	#region diagnostics
+
+	/// <summary>
+	/// Records what the setters do with each value they are given: a value that is stored at
+	/// Information level, a value equal to the current one at Verbose level. The switch is Off
+	/// until a host raises it. This is a field so that it never shows up among the properties.
+	/// </summary>
+	public static readonly TraceSource ChangeTrace = new TraceSource(nameof(ApptUndoCancelModelBase));
+
+	private const int ValueStoredEventId = 1;
+	private const int ValueIgnoredEventId = 2;
+
+	/// <summary>
+	/// Called before the value is stored, so that the record precedes anything a change handler
+	/// causes and a failing listener leaves the model untouched.
+	/// </summary>
+	private void TraceStored<T>(string propertyName, T oldValue, T newValue)
+	{
+		if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Information))
+			return;
+		ChangeTrace.TraceEvent(
+			TraceEventType.Information,
+			ValueStoredEventId,
+			"{0}#{1}: {2} changes from {3} to {4}",
+			this.GetType().Name,
+			RuntimeHelpers.GetHashCode(this),
+			propertyName,
+			DescribeValue(oldValue),
+			DescribeValue(newValue));
+	}
+
+	private void TraceIgnored<T>(string propertyName, T currentValue)
+	{
+		if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			return;
+		ChangeTrace.TraceEvent(
+			TraceEventType.Verbose,
+			ValueIgnoredEventId,
+			"{0}#{1}: {2} assignment ignored, already {3}",
+			this.GetType().Name,
+			RuntimeHelpers.GetHashCode(this),
+			propertyName,
+			DescribeValue(currentValue));
+	}
+
+	private static string DescribeValue<T>(T value)
+	{
+		return value?.ToString() ?? "(none)";
+	}
+
+	#endregion
+
 	#region properties
 
 	private int? _appointmentId;
@@ -36,7 +91,11 @@
 			int? nullable = value;
 			int? appointmentId = this._appointmentId;
 			if (nullable.GetValueOrDefault() == appointmentId.GetValueOrDefault() & nullable.HasValue == appointmentId.HasValue)
+			{
+				this.TraceIgnored("AppointmentId", value);
 				return;
+			}
+			this.TraceStored("AppointmentId", appointmentId, value);
 			this._appointmentId = value;
 			this.OnPropertyChanged(value, "AppointmentId");
 		}
@@ -65,7 +124,11 @@
 		set
 		{
 			if (value == this._appointmentKind)
+			{
+				this.TraceIgnored("AppointmentKind", value);
 				return;
+			}
+			this.TraceStored("AppointmentKind", this._appointmentKind, value);
 			this._appointmentKind = value;
 			this.OnPropertyChanged((object) value, "AppointmentKind");
 		}
@@ -89,7 +152,11 @@
 		set
 		{
 			if (value == this._scheduleExceptionsHash)
+			{
+				this.TraceIgnored("ScheduleExceptionsHash", value);
 				return;
+			}
+			this.TraceStored("ScheduleExceptionsHash", this._scheduleExceptionsHash, value);
 			this._scheduleExceptionsHash = value;
 			this.OnPropertyChanged((object) value, "ScheduleExceptionsHash");
 		}
@@ -97,7 +164,7 @@
 
 	/// <summary>
 	/// Defaults to false. Toggling true and then false reports two changes, while assigning false
-	/// to a new instance reports none.
+	/// to a new instance reports none and leaves only a Verbose record in ChangeTrace.
 	/// </summary>
 	private bool _affectsRestOfSeries;
 
@@ -117,7 +184,11 @@
 		set
 		{
 			if (value == this._affectsRestOfSeries)
+			{
+				this.TraceIgnored("AffectsRestOfSeries", value);
 				return;
+			}
+			this.TraceStored("AffectsRestOfSeries", this._affectsRestOfSeries, value);
 			this._affectsRestOfSeries = value;
 			this.OnPropertyChanged((object) value, "AffectsRestOfSeries");
 		}
